A rectangle part always shows the whole text of its data object, however long it is, so a long label has no way to be kept short on a diagram. Let callers set, per part, the largest number of characters to display. Longer text should end in an ellipsis that counts towards the limit, and no character may be cut in half. The limit should hold at initialization and on every refresh, and carry over to copies. Negative limits are rejected. Without a limit nothing changes. The data object's text stays intact, and the limit is not serialized.

At present UpdateNodeBySCObject runs the base refresh and then assigns the Text of the SCText data straight to the Text of the BaseRectangleText shape. Nothing sits between the two, so the shape receives every character the data holds. That is right for a short label and awkward for a long one: the only way to get a shorter display today is to shorten the data itself, which confuses what is stored with what is drawn.

The need is therefore a display rule that belongs to the part and not to the data. I want a number on the part, MaxDisplayTextLength, that is consulted at the moment the text goes to the shape. Zero means no limit. That choice matters because the program creates these parts with the parameterless constructor and sets nothing afterwards that concerns a limit, so an untouched part has to go on showing its full text. A negative number has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as no limit.

Take a data text of "Pump station north", which is 18 characters. Under the present lines the shape gets all 18. With a limit of 8 it gets "Pump st…": seven characters of the text plus the ellipsis, eight in all. With a limit of 18, or with zero, it gets the text unchanged. I count the ellipsis inside the limit because a caller who asks for eight characters is thinking of the space available, and a ninth would break that promise. At a limit of 1 the result for this text is the ellipsis alone, which is odd but consistent.

The obvious tool is Substring on the string, but it counts UTF-16 units. Most of the comments here are Japanese, and labels may well contain kanji outside the basic plane. For "𠮷野家本店" the first character takes two units, so with a limit of 2 a plain Substring(0, 1) would keep half of a surrogate pair and put a broken glyph before the ellipsis. StringInfo counts text elements instead: the same text has five, and a limit of 2 gives "𠮷…", a limit of 3 gives "𠮷野…". It is in the standard library and only needs the System.Globalization import.

The class is marked System.Serializable, so a new private field would by default join whatever binary form is written for it. Data saved earlier would not contain that field, and I do not want a display preference to alter a stored form. I mark the field NonSerialized. The consequence is that a part restored by deserialization starts with zero, meaning the full text, until a caller sets the limit again. That is a safe state to fall back to, and the property's remarks say so plainly.

Copying is a different matter. The copy constructor has an empty body and leaves everything to base(src), which can know nothing about a field declared in this class. Left alone, a duplicate of a limited part would suddenly show its full text at the next refresh. The copy constructor therefore has to take the value over from src. It can assign the field directly, since the source value has already passed the setter's check.

Initialization needs attention too. InitializeNode calls InitializeNodeForText, which probably puts the full text on the shape, so a limit honoured only on refresh would leave the first display too long. After that call I show the text again, but only when a limit is set. The condition keeps the unlimited path exactly as it is, with no additional assignment to the shape and no new casts at that point. The draw order is still recorded afterwards, in the same place.

Both paths then need the same assignment, so I move it into one private method, ShowTextOfSCObject, and keep the shortening in a second one. The two casts through object move along with it and keep their behaviour, so a wrong shape or wrong data still fails with InvalidCastException. The comment that describes those casts moves to the method that now contains them. Null and empty text pass through untouched; the check is needed because StringInfo does not accept null.

Setting the property does not redraw by itself. A caller may set it before the part has a shape, and assigning the Text of ShapeNode inside a setter would then fail. The new value is applied at the next initialization or refresh, and the documentation states this. One thing still has to be checked: if some editing path elsewhere copies the shape's text back into the data, a shortened label could be written back as if it were the real text. This code only ever writes text to the shape, and callers who set no limit are not exposed to that.

Tests should pin down that the default passes long text through whole, that text exactly at the limit is not shortened, and that text one character over ends in the ellipsis at exactly the limit. They should also cover null and empty text, a surrogate pair at the cutting point, a negative limit, a copied part keeping its limit, and the SCText text being the same before and after a limited refresh. A limit set before InitializeNode should show in the first display.

@@ -2,9 +2,11 @@
  * Handles a rectangle figure that carries text. Initialization checks that the backing SCObject is
  * an RFIGURE, runs the text-node setup and then records the shape's ZOrder as the stored draw
  * order. UpdateNodeBySCObject refreshes the displayed text from the SCText data after the base
- * refresh.
+ * refresh. MaxDisplayTextLength can limit how many characters of that text are displayed; the
+ * SCText data itself is never shortened.
  */
 using System;
+using System.Globalization;
 
 using syroBex.Navigator.Config;
 using syroBex.Navigator.Config.Utility;
@@ -22,6 +24,37 @@
     public class FXVPartsRectangle : AbstractFXVPartsFigure
     {
         /// <summary>
+        /// 省略表示の末尾に付ける文字
+        /// </summary>
+        private const string Ellipsis = "…";
+
+        /// <summary>
+        /// 表示文字数の上限(0は無制限)。保存形式を変えないためシリアライズ対象外とする
+        /// </summary>
+        [NonSerialized]
+        private int maxDisplayTextLength;
+
+        /// <summary>
+        /// 表示文字数の上限(省略記号を含む)。0の場合は全文を表示する
+        /// </summary>
+        /// <remarks>
+        /// 設定値は次回の初期化または表示更新時に反映される
+        /// シリアライズされないため、復元後は0に戻る
+        /// </remarks>
+        public int MaxDisplayTextLength
+        {
+            get { return this.maxDisplayTextLength; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.maxDisplayTextLength = value;
+            }
+        }
+
+        /// <summary>
         /// デフォルトコンストラクタ
         /// </summary>
         public FXVPartsRectangle() : base()
@@ -35,7 +68,7 @@
         /// <param name="src">コピー元インスタンス</param>
         public FXVPartsRectangle(FXVPartsRectangle src) : base(src)
         {
-
+            this.maxDisplayTextLength = src.maxDisplayTextLength;
         }
 
         /// <summary>
@@ -68,6 +101,12 @@
             // デフォルトの初期化処理
             this.InitializeNodeForText(isReLoad);
 
+            // 表示文字数の上限がある場合は、初期表示にも適用する
+            if (this.maxDisplayTextLength > 0)
+            {
+                this.ShowTextOfSCObject();
+            }
+
             // 描画順データにZOrderを設定する
             ((IBaseShapeIF)this.ShapeNode).BizService.PartsAttributes.GetObject().DrawOrder
                 = this.ShapeNode.ZOrder;
@@ -78,13 +117,43 @@
         /// </summary>
         public override void UpdateNodeBySCObject()
         {
-            // The base refresh runs first and the text copy follows it. Both casts go through
-            // object, so a shape that is not a BaseRectangleText, or data that is not SCText,
-            // fails at run time with InvalidCastException.
+            // The base refresh runs first and the text copy follows it.
             base.UpdateNodeBySCObject();
 
+            this.ShowTextOfSCObject();
+        }
+
+        /// <summary>
+        /// SCObjectのテキストを図形に表示する
+        /// </summary>
+        private void ShowTextOfSCObject()
+        {
+            // Both casts go through object, so a shape that is not a BaseRectangleText, or data
+            // that is not SCText, fails at run time with InvalidCastException.
             ((BaseRectangleText)(object)this.ShapeNode).Text =
-                ((SCText)(object)this.PartsAttributes.GetObject()).Text;
+                this.ShortenForDisplay(((SCText)(object)this.PartsAttributes.GetObject()).Text);
+        }
+
+        /// <summary>
+        /// 表示文字数の上限を超えるテキストを省略記号付きに短縮する
+        /// </summary>
+        /// <param name="text">元のテキスト</param>
+        /// <returns>表示用テキスト</returns>
+        private string ShortenForDisplay(string text)
+        {
+            if (this.maxDisplayTextLength == 0 || string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            // Text elements are counted, not chars, so a surrogate pair is never split.
+            StringInfo textInfo = new StringInfo(text);
+            if (textInfo.LengthInTextElements <= this.maxDisplayTextLength)
+            {
+                return text;
+            }
+
+            return textInfo.SubstringByTextElements(0, this.maxDisplayTextLength - 1) + Ellipsis;
         }
     }
 }
